The casino tests leave gaps around when bets and purchases are actually placed. The lottery test says a ticket is bought only after the confirm popup, but never checks that nothing goes out before then. The slots test counts bet confirmations only at the very end, so a stray or early request could slip through. Poker is never played with a stake moved on the slider, nor with diamonds. Please cover these cases, so that a player being charged too early, charged twice or charged a different stake than shown makes the tests fail.

The header of this class states the rule that matters most here: each game first confirms a bet through the server and then plays with a separate execute request. The assertions mostly look at the parameters of a request, which shows that it was sent at some point. They say little about when it was sent or how often. For code that spends a player's cash and diamonds, those two questions carry as much weight as the parameters.

The lottery test shows the gap clearly. Its comment says the ticket is bought only after the confirm popup, yet between the popup text and the OK click nothing is asserted about requests. Suppose BuyTicketPressed sent buy_ticket straight away and OKClicked merely closed the popup. The present lines would still find a request with lottery_id 7, and the label could still read one ticket bought. With the new lines, the count while the popup is open is expected to be 0 and would come out as 1, so the test fails exactly where the comment is broken.

Slots has a similar hole. The only count is taken after GoAgainBtnPressed, and it expects two confirm_bet_slots requests. If SpinBtnPressed wrongly confirmed a second bet and Go again then confirmed nothing, the total would still be 2 and the present check would pass. Taking the count after the spin as well, with 1 expected, separates these cases: the faulty client gives 2 there and fails before Go again is even pressed. I keep the final check of 2, since it says something different, namely that the new round really places a new bet.

To ask these questions in several tests I want one small helper rather than the long expression over game.host.server.Requests repeated each time. TimesSent takes the game and an event name and returns how many requests carry that event so far. It uses the same Requests list and the same Event property as the slots check, so it needs nothing new from TestGame and no further import. The event name is the bare one, such as confirm_bet_slots, without the MCasino prefix that Sent takes, because that is how the existing count compares it.

I considered comparing the whole ordered list of requests instead. That would catch more, but it would also tie every casino test to account creation and to whatever panels load when they open, and unrelated work would break it. Counting one event at the moments that matter is narrower and gives a failure that is easier to read. Putting the helper on TestGame is another option, but only this class is known to need it, so a private static method here is enough.

Poker gets two new cases because the bet popup is shared, and the way its choices reach the poker panel deserves its own check. The first moves betSlider to 0.5, where the popup title should read $10,000, and asserts that no confirm_bet_poker has gone out at that point. After OKClicked there must be exactly one, its amount must be 10000, and betLabel must read Your Bet: $10,000. A popup that displayed the slider's value but confirmed its starting stake would fail on the amount.

The second poker case switches the popup with SelectRCPressed before confirming. Slots already expects type 2 and a label of 1 Diamonds for the same switch, so I expect poker to send type 2, with amount 1, and to show betLabel: Your Bet: 1 Diamonds. The slots test does not look at the amount, so the value 1 for poker is my inference from the label and from cash amounts being sent as plain numbers. It is probably right, but it is the first thing to check if this case fails.

That same case carries on into the deal. After the confirmation execute_game_poker must have been sent 0 times; after DealBtnPressed and the wait it must have been sent once, with confirm_bet_poker still at one. That pins the header's rule for poker, and the slots test does likewise with a count of 0 before the spin and 1 after it. I do not assert the cards or the win here, because the subject is the stake and the order of the requests.

One edge needs checking outside these lines: the fresh account has to afford a $10,000 stake, if the popup or the panel compares the stake with the player's cash. The slider showing that sum does not prove that OK accepts it. I also stop short of asserting that Go again leaves the execute count alone, since whether it waits for another press of the spin button is not something the test establishes today.

The header comment has to follow. It says System.Linq serves the request count in the slots test, which stops being true once the lottery and poker tests count too, so it now points to TimesSent. Every existing assertion keeps its meaning: the final slots check still expects 2 for the same event, only read through the helper.

@@ -2,7 +2,8 @@
  * Exercises the casino panels in a scripted TestGame session: the lottery, the shared bet popup,
  * poker and slots. Each game first confirms a bet through the server and then plays with a
  * separate execute request. The tests check those requests' parameters, along with the labels and
- * the sprite list printed after [sprites]. System.Linq serves the request count in the slots test.
+ * the sprite list printed after [sprites], and how often a request has gone out at a given moment.
+ * System.Linq serves the request count in TimesSent.
  */
 using System.Linq;
 using Xunit;
@@ -10,6 +11,13 @@
 public class CasinoTests
 {
 	const string Start = "call CreateAccountScript.CreateAccountPushed Tony";
+
+	// Counts the requests sent so far for one event, named without its module. This shows that a
+	// request has not gone out yet, or has gone out only once.
+	static int TimesSent(TestGame game, string eventName)
+	{
+		return game.host.server.Requests.Count(r => r.Event == eventName);
+	}
 
 	[Fact]
 	public void LotteryBuysATicket()
@@ -22,7 +30,9 @@
 			// lottery id, and the ticket count rises from 0 to 1.
 			screen = game.Do("call CasinoLotteryPanel.BuyTicketPressed 7");
 			Assert.Contains("Are you sure you want to buy a ticket?", screen);
+			Assert.Equal(0, TimesSent(game, "buy_ticket"));
 			screen = game.Do("call ConfirmPopup.OKClicked");
+			Assert.Equal(1, TimesSent(game, "buy_ticket"));
 			Assert.Equal("7", game.Sent("MLotteryPrizes/buy_ticket").Parameters["lottery_id"]);
 			Assert.Contains("ticketsNoLbl: Tickets Bought: 1", screen);
 		}
@@ -38,6 +48,40 @@
 			Assert.NotNull(game.Sent("MCasino/list_bet_values"));
 			Assert.Contains("titleLbl: $10,000", screen);
 			Assert.Contains("titleLbl: 1 Diamonds", game.Do("call CasinoPlaceBetPopup.SelectRCPressed"));
+		}
+	}
+
+	[Fact]
+	public void PokerBetsTheStakeChosenOnTheSlider()
+	{
+		using (var game = new TestGame()) {
+			// Opening the popup and moving the slider must not place a bet yet.
+			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeCasinoPoker", "call CasinoPokerPanel.PlaceBetPressed", "type CasinoPlaceBetPopup.betSlider 0.5");
+			Assert.Contains("titleLbl: $10,000", screen);
+			Assert.Equal(0, TimesSent(game, "confirm_bet_poker"));
+			// OK bets the amount that the popup was showing, and the panel repeats it.
+			screen = game.Do("call CasinoPlaceBetPopup.OKClicked");
+			Assert.Equal(1, TimesSent(game, "confirm_bet_poker"));
+			Assert.Equal("10000", game.Sent("MCasino/confirm_bet_poker").Parameters["amount"]);
+			Assert.Contains("betLabel: Your Bet: $10,000", screen);
+		}
+	}
+
+	[Fact]
+	public void PokerTakesADiamondStakeOnceAndThenDeals()
+	{
+		using (var game = new TestGame()) {
+			// The popup is shared with slots, so the same switch sends type 2 with the poker bet.
+			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeCasinoPoker", "call CasinoPokerPanel.PlaceBetPressed", "call CasinoPlaceBetPopup.SelectRCPressed", "call CasinoPlaceBetPopup.OKClicked");
+			Assert.Equal("2", game.Sent("MCasino/confirm_bet_poker").Parameters["type"]);
+			Assert.Equal("1", game.Sent("MCasino/confirm_bet_poker").Parameters["amount"]);
+			Assert.Contains("betLabel: Your Bet: 1 Diamonds", screen);
+			// Confirming only takes the stake. The game is played by the deal, which must not
+			// confirm a second bet.
+			Assert.Equal(0, TimesSent(game, "execute_game_poker"));
+			game.Do("call CasinoPokerPanel.DealBtnPressed", "wait 1.5");
+			Assert.Equal(1, TimesSent(game, "execute_game_poker"));
+			Assert.Equal(1, TimesSent(game, "confirm_bet_poker"));
 		}
 	}
 
@@ -83,16 +127,20 @@
 			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeCasinoSlots", "call CasinoPlaceBetPopup.SelectRCPressed", "call CasinoPlaceBetPopup.OKClicked");
 			Assert.Equal("2", game.Sent("MCasino/confirm_bet_slots").Parameters["type"]);
 			Assert.Contains("yourBetLabel: Your Bet: 1 Diamonds", screen);
+			Assert.Equal(0, TimesSent(game, "execute_game_slots"));
 			// After the spin and its wait, the reels stop on the symbols from the answer: three
 			// matching and one different. The result shows as a three of a kind win.
 			screen = game.Do("call CasinoSlotsPanel.SpinBtnPressed", "wait 1");
 			Assert.Equal("sl-1", game.Sent("MCasino/execute_game_slots").Parameters["token"]);
 			Assert.Contains("winLoseLabel: Three of a kind! You won $10,000", screen);
 			Assert.Contains("[sprites] slotsSprite(Clone): slot_thing_05@2x | slotsSprite(Clone): slot_thing_05@2x | slotsSprite(Clone): slot_thing_05@2x | slotsSprite(Clone): slot_thing_08@2x | winLoseSprite: casino_win@2x", screen);
+			// One round is one confirmed bet and one spin.
+			Assert.Equal(1, TimesSent(game, "confirm_bet_slots"));
+			Assert.Equal(1, TimesSent(game, "execute_game_slots"));
 			// Go again starts a new round by confirming a bet once more, so exactly two
 			// confirm_bet_slots requests must have been made.
 			game.Do("call CasinoSlotsPanel.GoAgainBtnPressed");
-			Assert.Equal(2, game.host.server.Requests.Count(r => r.Event == "confirm_bet_slots"));
+			Assert.Equal(2, TimesSent(game, "confirm_bet_slots"));
 		}
 	}
 }
